Any code that takes an accounting entry representation gets the whole IRepresentationEcriture contract, so a method that only consults an entry can also reset its movement list, add movements or record journal errors, and its signature tells nothing about that. We want code to be able to ask for just the entry's information, or for consultation including its movements, without modification rights. Existing implementations and callers of IRepresentationEcriture must keep compiling and behaving exactly as today.

IRepresentationEcriture puts three different things behind one type. It hands out the parts of an entry, from DonnerEcriture to the bank statement information; it lets a caller walk the movements; and it changes the representation through CreerListeMouvement and AjouterMouvement, with error reporting next to them. CreerListeMouvement even sits between the last information accessor and DonnerListeMouvement, so the reading members and the modifying ones are interleaved. The cause of the awkwardness is simply that there is one level of contract: whoever needs one member receives all of them.

The callers I know of do not need all that. The VAT rate rule reads the invoice date through DonnerEcritureInfosSaisie, and the bank statement import loops with DonnerNombreMouvement and DonnerMouvement. Other rules really do call CreerListeMouvement or AjouterErreurSurJournal. These needs stack naturally: information first, then information plus movements, then everything. I therefore want three layered interfaces, each inheriting the previous one, with IRepresentationEcriture staying at the top under its current name.

Two unrelated interfaces, one for information and one for movements, would also be possible, but a screen transformation that copies the comment and then iterates the movements would need both and would fall back on the full type. Layering gives it one reading type. I also rule out adding new members to IRepresentationEcriture: RepresentationEcriture and RepresentationEcritureUI both implement it, and each would stop compiling until it supplied them. Moving existing members up into inherited interfaces demands nothing new from either class, since their public methods satisfy the inherited declarations just as well. No signature changes, so a variable typed IRepresentationEcriture still finds every member it finds now.

Take a method that receives an entry with two movements and is meant only to read it. Today its parameter is an IRepresentationEcriture, so a call to AjouterMouvement inside it compiles and probably leaves the entry with three movements. With the parameter typed as the consultation contract, that same call is rejected by the compiler, while a loop on DonnerNombreMouvement still visits ranks 0 and 1. With the parameter typed as the information contract, DonnerMouvement(0) is rejected too, and DonnerEcritureInfosSaisie remains available. If the parameter stays IRepresentationEcriture, all of these calls compile as they do now.

There are limits to state honestly in the comments. The narrower contracts restrict what can be called on the representation; they do not freeze the objects it returns, and an IEcriture or an IRepresentationMouvement probably still has settable properties. Explicit implementations written against IRepresentationEcriture for a member that moves up would no longer compile; the methods I know of in the two implementing classes are public, but the remaining ones should be checked. Reflection that lists the methods declared directly on IRepresentationEcriture would also find fewer, which I consider unlikely to matter here.

Nothing else has to change at once: rules can narrow their parameters one by one later, because any IRepresentationEcriture converts implicitly to both smaller contracts. The main verification is a full rebuild of the projects that implement or consume the interface. A small test could pass one RepresentationEcriture as each of the three types and check that the same entry comes back through each of them, and the same movement count through the consultation and full types.

@@ -4,10 +4,14 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
     /// <summary>
-    /// Représentation d'une écriture : accès à ses parties d'informations et à ses mouvements,
+    /// Informations d'une écriture : accès à ses parties d'informations,
     /// quel que soit le support (écriture métier ou écriture en saisie).
     /// </summary>
-    public interface IRepresentationEcriture
+    /// <remarks>
+    /// Ne déclare aucun membre portant sur les mouvements ou sur les erreurs.
+    /// Les objets retournés ne sont pas figés pour autant.
+    /// </remarks>
+    public interface IRepresentationEcritureInformations
     {
         /// <summary> Donne l'écriture représentée. </summary>
         IEcriture DonnerEcriture();
@@ -29,10 +33,16 @@
 
         /// <summary> Donne les éléments de l'écriture alimentés par la reconnaissance du relevé bancaire. </summary>
         IEcriInfosReconnaissanceReleveBancaire DonnerEcriInfosReconnaissanceReleveBancaire();
+    }
 
-        /// <summary> Crée une liste de mouvements vide. </summary>
-        void CreerListeMouvement();
-
+    /// <summary>
+    /// Consultation d'une écriture : accès à ses parties d'informations et parcours de ses mouvements.
+    /// </summary>
+    /// <remarks>
+    /// A utiliser par les traitements qui n'ont ni à modifier la liste des mouvements, ni à signaler d'erreur.
+    /// </remarks>
+    public interface IRepresentationEcritureConsultation : IRepresentationEcritureInformations
+    {
         /// <summary> Donne les représentations des mouvements de l'écriture. </summary>
         IEnumerable<IRepresentationMouvement> DonnerListeMouvement();
 
@@ -44,6 +54,16 @@
 
         /// <summary> Donne la représentation du mouvement qui précède le mouvement courant. </summary>
         IRepresentationMouvement DonnerMouvementPrecedent(IRepresentationMouvement mouvementCourant);
+    }
+
+    /// <summary>
+    /// Représentation complète d'une écriture : consultation, modification de la liste
+    /// de ses mouvements et ajout d'erreurs.
+    /// </summary>
+    public interface IRepresentationEcriture : IRepresentationEcritureConsultation
+    {
+        /// <summary> Crée une liste de mouvements vide. </summary>
+        void CreerListeMouvement();
 
         /// <summary> Ajoute un mouvement à l'écriture. </summary>
         void AjouterMouvement(IRepresentationMouvement mouvementCourant);
